An accordion panel opened with Show measures its content only once, when the animation is requested. If rows arrive, leave or resize while it opens or afterwards, the panel keeps the old height and cuts off or over-reserves space. A panel disabled partway through an animation also comes back stuck at a partial height, and hiding one whose content has emptied gets an unbounded duration.

An animated panel should keep fitting its current content, settle at its proper open or closed height after being re-enabled, and animate sensibly when empty. Existing calls, events and ShowImmediately should keep working as they do.

The root of the problem is that the open height is a value passed by copy. Show reads `_verticalLayoutGroup.minHeight` at the moment of the call and hands it to PlayAnimation as `targetHeight`. From there it goes into a DOSizeDelta tween with a fixed end value. Nothing asks the layout group for its target again, neither while the tween runs nor after it ends. At the same time PlayAnimation switches child height control off, so the layout groups no longer correct the height either. After an animated Show, nobody owns the question of how tall the panel ought to be.

A concrete case makes it plain. Take content of 200 units and a finished Show, so `sizeDelta.y` is 200. A further row of 60 units then arrives, ignoring spacing. The group's minimum height becomes 260 after its next layout pass, but the panel stays at 200 and the last 60 units fall outside it. With the new code, the next LateUpdate compares 200 with 260 and sets the height to 260. If the row goes away again, the same comparison brings the panel back to 200.

The same thing can happen during the opening. Suppose the tween is halfway in progress, from 0 towards 200, so the panel stands at 100 when the content grows to 260. Today it finishes at 200. If the height is instead derived from progress and the live content height, the next frame at that progress gives 130 and the tween lands on 260. There is a small step at the moment of the change, but the finish is right and the completion event still comes once, at the time already planned.

I consider killing and restarting the size tween whenever the target moves. That behaves badly when the content itself changes gradually, for example a nested accordion that is opening. Each frame would begin a fresh tween at the slow or fast start of its curve, and the outer panel would trail behind or jerk. Tweening a plain number from 0 to 1 and computing the height from it avoids restarts entirely. Once the panel is open, following the content directly is also what suits a nested animation, since the inner panel already supplies the smooth motion.

Another route would be to turn child height control back on when the show completes, as ShowImmediately does. That moves the decision to the layout groups, which may pick a different size from the minimum height the animation aimed at, so the panel could jump at the end. It would also switch control on the optional parent group, and with it the siblings, every time one panel finishes. I prefer to keep the height driven by hand and keep it current.

The existing easing has a detail worth preserving. The ease is set on the sequence, while the tween appended to it uses DOTween's default ease, so the motion callers see is a combination of the two. I keep a sequence targeted at the RectTransform with one appended tween and the ease on the outside. Only the tweened quantity changes, from a Vector2 size to a scalar progress, so with steady content the curve is the same. The DOKill calls on the RectTransform continue to stop it.

The panel now needs to remember what it is supposed to be doing. I use a small phase with opening, open, closing and closed, plus an unmanaged value for panels that have not been animated or have been handed to the layout groups. LateUpdate only acts on the open and closed phases. ShowImmediately returns the panel to unmanaged, so its sizing stays with the layout groups as its summary says. A panel whose Show or Hide has never been called is not touched at all.

Disabling is the next case. OnDisable kills the tween, which rightly stops size updates and callbacks, but the height stays wherever it was. A panel stopped at 80 of 200 is still at 80 when it is enabled again. I let OnDisable move opening to open and closing to closed, and leave the resizing to LateUpdate, which runs only once the object is enabled again. The completion event is still not fired for an interrupted animation, as today, because the tween that would raise it has been killed.

There is a trap in correcting the height every frame. If a sibling under the same parent group calls ShowImmediately, that turns child height control on for the shared parent, and the parent then sets this panel's height during layout. Writing our own value each LateUpdate would be overwritten every time and would force a rebuild on every frame. So LateUpdate steps back while the parent group controls heights, and resumes when a later Show or Hide switches that off.

Duration scaling needs attention because an empty panel becomes a normal case once rows may arrive after Show. GetRemainingDuration divides by the minimum height. For a panel still 200 tall whose content has gone to 0, a Hide with duration 0.4 computes 200 / 0 * 0.4, which is infinity, and a Show on an empty closed panel computes 0 / 0, which is not a number. I use the full requested duration when there is no content height. Otherwise the formula stays: from 50 to 200 with duration 0.4 is still 0.3 seconds.

Event order matters to listeners. The start event still fires after interactability is set. For a zero duration the completion event still fires before the size is applied, which the existing comment states deliberately. The phase has to be stored before the completion event is raised, though. If a completion listener immediately calls Hide, writing the open phase afterwards would overwrite the closing one and LateUpdate would later reopen the panel.

The quest item container's view model calls Show and Hide with a duration and an ease, and ShowImmediately with nothing, and those signatures do not move. Only the private PlayAnimation loses its height parameter, since the target now follows from whether the panel is showing. One visible side effect is in the editor during play: OnValidate still sets the height to zero on an inspector change, but an open panel then recovers in LateUpdate, so I state that in its comment.

Cost and stability are both fine. The check is one float comparison per enabled panel per frame, and the layout is marked only when the height actually differs. With child height control off, the group's minimum height is the sum of the children's own heights with padding and spacing, so resizing the panel does not feed back into the value it follows. The correction comes a frame after the content's layout pass, because LateUpdate runs before the canvas rebuild.

A play-mode test should open a panel, add a row, let a layout pass and another frame go by, and expect the height to equal the group's minimum height, then do the same for a removed row. It should change the content mid-opening and expect the final height to match with exactly one completion event. Further cases are disabling halfway through both directions and re-enabling, hiding an emptied panel and expecting it to complete, and calling Hide from a show-completed listener. A last one should check that ShowImmediately leaves the height to the layout groups.

@@ -2,8 +2,10 @@
  * A collapsible panel whose height animates between zero and its layout group's minHeight using
  * DOTween. Show and Hide go through PlayAnimation. PlayAnimation turns off child height control on
  * this panel's layout group and on the optional parent group, so the RectTransform height can be
- * driven by hand. It then sets interactability, fires the start event, and tweens sizeDelta.y
- * while marking the layout for rebuild each frame; the completion event fires when the tween ends.
+ * driven by hand. It then sets interactability, fires the start event, and tweens a progress value
+ * from which sizeDelta.y is computed, marking the layout for rebuild each frame; the completion
+ * event fires when the tween ends. The open height is read from the layout group again on every
+ * frame, during the tween and in LateUpdate after it, so the panel keeps fitting its content.
  * ShowImmediately instead kills any tween and hands height back to the layout groups. The
  * extension class adds or removes any subset of the four listeners in one call.
  */
@@ -26,8 +28,31 @@
         private const string FOLDOUT_EVENTS = "이벤트";
 
         /// <summary>
+        /// What the panel is doing, and so which height it has to end up at.
+        /// </summary>
+        private enum AccordionPhase
+        {
+            // Never animated, or handed to the layout groups by ShowImmediately. The height is left
+            // alone in this phase.
+            Unmanaged,
+
+            // A tween is running towards the content height.
+            Opening,
+
+            // At rest at the content height, following it when it changes.
+            Open,
+
+            // A tween is running towards zero.
+            Closing,
+
+            // At rest at zero.
+            Closed
+        }
+
+        /// <summary>
         /// The open height is the layout group's minHeight, which comes from the children's
-        /// LayoutElement minimum heights. Without those, Show opens to zero.
+        /// LayoutElement minimum heights. Without those, Show opens to zero. The value is read
+        /// again every frame, so content may change during and after the opening.
         /// </summary>
         [FormerlySerializedAs("_rectTransform")]
         [InfoBox(
@@ -63,6 +88,12 @@
         private UnityEvent _onHideCompleted;
 
         /// <summary>
+        /// Runtime only. Set by Show, Hide and ShowImmediately, and moved on when a tween ends or
+        /// is cut short by OnDisable.
+        /// </summary>
+        private AccordionPhase _phase = AccordionPhase.Unmanaged;
+
+        /// <summary>
         /// These events wrap the serialized UnityEvents, so listeners added in code and in the
         /// inspector share one invocation list.
         /// </summary>
@@ -123,7 +154,8 @@
         private void OnValidate()
         {
             // Any inspector change collapses the panel to zero height, so it is saved in its
-            // closed state.
+            // closed state. While playing, LateUpdate brings an open panel back to its content
+            // height.
             _targetRectTransform.sizeDelta = GetSizeDeltaFromHeight(0);
         }
 
@@ -132,16 +164,63 @@
             // Kills any running tween so no size updates or completion callbacks run while the
             // object is disabled.
             _targetRectTransform.DOKill();
-        }
-
+
+            // The killed tween leaves the panel at a partial height. Moving to the phase it was
+            // heading for lets LateUpdate finish the resize once the object is enabled again.
+            if (_phase == AccordionPhase.Opening)
+            {
+                _phase = AccordionPhase.Open;
+            }
+            else if (_phase == AccordionPhase.Closing)
+            {
+                _phase = AccordionPhase.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a resting panel at the height its phase calls for. An open panel follows its
+        /// content, including a nested accordion that is animating inside it.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // While a tween runs it computes the height itself, and an unmanaged panel belongs to
+            // the layout groups.
+            if (_phase != AccordionPhase.Open && _phase != AccordionPhase.Closed)
+            {
+                return;
+            }
+
+            // A sibling's ShowImmediately can turn height control back on in the shared parent. The
+            // parent would overwrite our height on every rebuild, so do not compete with it.
+            if (_parentVerticalLayoutGroup && _parentVerticalLayoutGroup.childControlHeight)
+            {
+                return;
+            }
+
+            float restingHeight = GetTargetHeight(_phase == AccordionPhase.Open);
+            if (Mathf.Approximately(_targetRectTransform.sizeDelta.y, restingHeight))
+            {
+                return;
+            }
+
+            ApplyHeight(restingHeight);
+        }
+
+        /// <summary>
+        /// Opens the panel to its content height. Content that changes during the animation moves
+        /// the end height without restarting it, and the panel keeps following afterwards.
+        /// </summary>
         public void Show(float duration, Ease ease)
         {
-            PlayAnimation(duration, ease, _verticalLayoutGroup.minHeight, true);
-        }
-
+            PlayAnimation(duration, ease, true);
+        }
+
+        /// <summary>
+        /// Closes the panel to zero height. It stays there whatever happens to its content.
+        /// </summary>
         public void Hide(float duration, Ease ease)
         {
-            PlayAnimation(duration, ease, 0, false);
+            PlayAnimation(duration, ease, false);
         }
 
         /// <summary>
@@ -152,11 +231,13 @@
         {
             // 내용물이 확실히 보여지도록 Interactable을 True로.
             _canvasGroup.interactable = true;
+            // From here on the layout groups decide the height, so LateUpdate must not touch it.
+            _phase = AccordionPhase.Unmanaged;
             _targetRectTransform.DOKill();
             SetVerticalLayoutGroupChildControlHeight(true);
         }
 
-        private void PlayAnimation(float duration, Ease ease, float targetHeight, bool isShow)
+        private void PlayAnimation(float duration, Ease ease, bool isShow)
         {
             // Child height control must be turned off before tweening, otherwise the layout groups
             // would reset the height every rebuild.
@@ -164,6 +245,7 @@
             _targetRectTransform.DOKill();
 
             _canvasGroup.interactable = isShow;
+            _phase = isShow ? AccordionPhase.Opening : AccordionPhase.Closing;
             
             if (isShow)
             {
@@ -178,42 +260,60 @@
             // the layout is marked.
             if (duration == 0)
             {
-                if (isShow)
-                {
-                    _onShowCompleted?.Invoke();
-                }
-                else
-                {
-                    _onHideCompleted?.Invoke();
-                }
-
-                _targetRectTransform.sizeDelta = GetSizeDeltaFromHeight(targetHeight);
-                LayoutRebuilder.MarkLayoutForRebuild(_targetRectTransform);
+                CompleteAnimation(isShow);
+                ApplyHeight(GetTargetHeight(isShow));
                 return;
             }
 
             // The duration is scaled by the distance left to travel, so reversing partway through
             // takes proportionally less time. For example, with minHeight 200, current height 50
             // and duration 0.4, a Show takes |200 - 50| / 200 * 0.4 = 0.3 seconds.
-            float remainingDuration = GetRemainingDuration(duration, targetHeight);
+            float remainingDuration = GetRemainingDuration(duration, GetTargetHeight(isShow));
+
+            // Only the progress is tweened. The height is computed from it against the current
+            // target, so content that changes midway shifts the end point without a restart.
+            float startHeight = _targetRectTransform.sizeDelta.y;
+            float progress = 0f;
+
             // The sequence is targeted at the RectTransform, so the DOKill calls on it stop this
             // sequence too.
             DOTween.Sequence(_targetRectTransform)
-                .Append(_targetRectTransform.DOSizeDelta(GetSizeDeltaFromHeight(targetHeight), remainingDuration))
-                .OnUpdate(
-                    () => { LayoutRebuilder.MarkLayoutForRebuild(_targetRectTransform); })
-                .OnComplete(() =>
+                .Append(DOTween.To(() => progress, value => progress = value, 1f, remainingDuration))
+                .OnUpdate(() =>
                 {
-                    if (isShow)
-                    {
-                        _onShowCompleted?.Invoke();
-                    }
-                    else
-                    {
-                        _onHideCompleted?.Invoke();
-                    }
+                    // Unclamped, so an ease that overshoots still does.
+                    ApplyHeight(Mathf.LerpUnclamped(startHeight, GetTargetHeight(isShow), progress));
                 })
+                .OnComplete(() => CompleteAnimation(isShow))
                 .SetEase(ease);
+        }
+
+        private void CompleteAnimation(bool isShow)
+        {
+            // The phase is stored before the event, so a listener that calls Show or Hide right
+            // away is not overwritten.
+            _phase = isShow ? AccordionPhase.Open : AccordionPhase.Closed;
+
+            if (isShow)
+            {
+                _onShowCompleted?.Invoke();
+            }
+            else
+            {
+                _onHideCompleted?.Invoke();
+            }
+        }
+
+        private float GetTargetHeight(bool isShow)
+        {
+            // Read from the layout group on every call, because the content may have changed.
+            return isShow ? _verticalLayoutGroup.minHeight : 0f;
+        }
+
+        private void ApplyHeight(float height)
+        {
+            _targetRectTransform.sizeDelta = GetSizeDeltaFromHeight(height);
+            LayoutRebuilder.MarkLayoutForRebuild(_targetRectTransform);
         }
 
         private Vector2 GetSizeDeltaFromHeight(float height)
@@ -224,8 +324,17 @@
 
         private float GetRemainingDuration(float duration, float target)
         {
+            float contentHeight = _verticalLayoutGroup.minHeight;
+
+            // An empty panel has no full distance to scale by. The whole duration is used, which
+            // also lets content that arrives during a Show still be animated.
+            if (contentHeight <= 0f)
+            {
+                return duration;
+            }
+
             return Mathf.Abs(target - _targetRectTransform.rect.height) /
-                   _verticalLayoutGroup.minHeight * duration;
+                   contentHeight * duration;
         }
 
         private void SetVerticalLayoutGroupChildControlHeight(bool childControlHeight)
